With parallel grouping switched on, expanded process drill-down rows come out in no fixed order, so anything downstream that depends on row order can differ between runs. Let whoever constructs the builder ask for input row order to be kept, with today's behaviour as the default.

When UseParallelGrouping is on, Wrap runs the rows through AsParallel and straight into SelectMany. PLINQ treats that source as unordered, so the expanded models arrive in whatever order the partitions finish, and the comment there says as much. That is fine for pure set logic. It is awkward where order shows through: LINQ grouping normally yields groups by first appearance, and floating-point sums can shift in their last digits when the addends are reordered. The grouping that consumes these models probably has both traits, though that still has to be checked.

Switching the setting off is one way out, but it gives up the parallel expansion for the sake of ordering. Ordering unconditionally would make every query pay for the extra buffering, including those that do not care. So I prefer an opt-in on the constructor: a trailing optional preserveRowOrder, false by default, stored in a get-only property and read in Wrap. MetricsMartObjectContainer constructs this builder, and because the new parameter comes last and has a default, that call keeps compiling and keeps the unordered path.

AsOrdered has to be applied directly to the result of AsParallel, before SelectMany, because PLINQ rejects it on a query that already has operators applied. Take row A with drill-down sets s1 and s2, row B with s3, and row C with none. Under the present parallel path the output may be B/s3, A/s1, A/s2 on one run and A first on the next. With the option on it is always A/s1, A/s2, B/s3, since PLINQ carries both the source order and the order of each row's sets through SelectMany. C yields nothing either way. With the option off, the query is the same as now.

The comment about losing row order becomes only conditionally true, so it needs rewording. A test should turn the setting on, pass enough rows to span several partitions, and assert the exact sequence with the option set. Without the option it should compare the models only as an unordered collection, because asserting a particular disorder would be flaky.

@@ -23,7 +23,8 @@
             ObjectQueryParameters parameters,
             RowContainer<TModel> rows,
             AggregationFactory<TModel> aggregationFactory,
-            LogWriter log = null)
+            LogWriter log = null,
+            bool preserveRowOrder = false)
             : base(containers, parameters, rows, aggregationFactory, log)
         {
             // At least one process drill-down key is required, and MetricsMartObjectContainer only
@@ -36,9 +37,13 @@
             var processFilter = RowContainerProcessFilterContext<TModel>.Create(Rows);
             ProcessDrillDownJoiner = ProcessDrillDownJoiner<TModel>.Create(Parameters, processFilter);
             DrillDownManager = ProcessDrillDownJoiner.DrillDownManager;
+            PreserveRowOrder = preserveRowOrder;
         }
 
         #region Properties
+        // When set, the parallel path of Wrap returns models in the order of the input rows.
+        private bool PreserveRowOrder { get; }
+
         private ProcessDrillDownJoiner<TModel> ProcessDrillDownJoiner { get; }
 
         private ProcessDrillDownManager DrillDownManager { get; }
@@ -66,11 +71,16 @@
                 throw new ArgumentNullException(nameof(rows));
 
             // A row with N drill-down sets becomes N models, and a row with none is dropped. The
-            // parallel path, chosen by the UseParallelGrouping setting, does not keep the input
-            // row order.
+            // parallel path, chosen by the UseParallelGrouping setting, keeps the input row order
+            // only when PreserveRowOrder is set, because ordering costs extra buffering.
             if (Properties.Settings.Default.UseParallelGrouping)
             {
-                var result = rows.AsParallel()
+                // AsOrdered is only valid directly on the AsParallel source.
+                ParallelQuery<TModel> source = rows.AsParallel();
+                if (PreserveRowOrder)
+                    source = source.AsOrdered();
+
+                var result = source
                     .SelectMany(row => ProcessDrillDownJoiner.GetDrillDowns(row), (row, drillDowns) => new ProcessDrillDownModel<TModel>(row, drillDowns));
                 return result;
             }
